The group navigator cannot tell one run from another. If a run is started while another is still going, for example when a debug jump starts a group at a saved state, both loops keep driving groups side by side. Each sets the current group key, and when the older one finishes it clears the key out from under the newer one. There is also no way to end a run early short of cancelling the whole scene's token. Only one run should be live at a time: starting a run should end the one in progress. Callers also need a way to stop the live run and to ask whether one is running.

Today `Start(Item, int?)` calls `RunAsync(item, stateId).FireAndForget()` and returns at once. Every run shares the single `_ct` stored by `Start(CancellationToken)`, and nothing remembers that a run is in progress. A second call to `Start(item, stateId)` therefore starts a second `while (item != null)` loop next to the first, and neither knows the other exists.

The consequences show up in the state the class exposes. Say `Start(ct)` begins at group "a", and while "a" is running something calls `Start(itemB, 3)`. Now `CurrentGroupKey` is "b". When the navigator of "a" returns a transition with key "c", the first loop sets `CurrentGroupKey` to "c" and publishes a third navigator through `PageNavigatorCreated`, while "b" is still on screen. When that first loop ends, its `finally` sets `CurrentGroupKey = null` even though the "b" run is alive. The comment in that `finally` promises that a finished run leaves no group key behind. With two runs, that promise becomes "a finished run wipes out someone else's key".

The cause is that a run has no identity and no token of its own. The fix I want gives each run its own `CancellationTokenSource`, linked to `_ct`, and keeps the live one in a field, `_runCts`. Starting a run replaces that field and cancels the previous source. `Stop()` cancels the live source without starting another. `IsRunning` reports whether `_runCts` is set. Because the source is linked, cancelling the scene token still ends the run exactly as it does today. `MainSceneBase` passes `CancelOnDestroy` to `Start`, and that keeps working.

I considered the simpler option the code seems to invite: refuse a second `Start` while a run is live, or just keep `CurrentGroupKey` per run. Refusing would break the debug path, which exists to jump into a group at a given state. Per-run keys alone would still leave two loops publishing navigators. Superseding the running loop is the behaviour that matches "start this group now".

Ordering inside `Start(item, stateId)` matters. I create the linked source, store it in `_runCts`, and only then cancel the previous source and call `RunAsync`. Cancellation callbacks may run synchronously inside `Cancel()`, and a continuation of the old run could conceivably run inline. Storing the new source first means any code from the old run that compares against `_runCts` already sees it has been superseded.

Disposal is the next question. Disposing the previous source inside `Start` is tempting, but the old run may still be inside its navigator's `RunAsync`, registering on or polling that token. So each run disposes its own source in its `finally`. That `finally` now clears `_runCts` and `CurrentGroupKey` only when `_runCts` is still this run's source. A superseded run therefore ends without touching its successor's state. A side effect is that `_runCts` never holds a disposed source, so calling `Cancel()` on it from `Start` or `Stop` is safe.

Inside the loop, the navigator gets the run's own token instead of `_ct`. Most navigators will probably throw `OperationCanceledException` when it fires. Nothing guarantees that, though: a navigator could ignore the token and return a `GroupTransition` anyway. So right after the await I call `ct.ThrowIfCancellationRequested()`, before the result can pick the next group. I put no check at the top of the loop. The first iteration runs synchronously inside `Start` while the run is live. Every later iteration passes the check after the await. This also keeps today's behaviour for a run started with an already-cancelled `_ct`: the first navigator is still created, published and handed the cancelled token, just as now.

The exception paths stay as they are. A superseded or stopped run ends with an `OperationCanceledException`, which `FireAndForget` already swallows according to the comment in `Start`. Ending a run on purpose therefore reports nothing. An unknown transition key still makes `First` throw `InvalidOperationException`, which is still reported. I extend the comment in `Start` to say that the swallowed cancellation includes the one that ends a superseded run.

`Stop()` takes the live source, sets `_runCts` and `CurrentGroupKey` to null at once, and then cancels. Clearing first means `IsRunning` and `CurrentGroupKey` are correct as soon as `Stop` returns, not only after the run's continuation has been posted and run. The run's own `finally` then finds that `_runCts` no longer matches and only disposes. Calling `Stop()` with nothing running does nothing. A `Start(item, stateId)` made before `Start(ct)` links to a default token, which `CreateLinkedTokenSource` accepts, so that path keeps working as it does today.

Threading: the class has no locks today. Its continuations probably all resume on the main thread's synchronization context, since it publishes navigators that subscribers use to drive views. I keep that assumption and do not add locking, because every read and write of `_runCts` happens on that same context.

Two comments need mending. The header says `Start(ct)` stores the token that every run uses. That is no longer literally true, since runs use tokens linked to it. The header should also state the one-live-run rule and `Stop()`. The `finally` comment has to describe the guarded clearing. `IsRunning` and `Stop` get Japanese doc comments in the style of the other members. The public surface only grows: `Add`, `FindItem`, both `Start` overloads and `PageNavigatorCreated` keep their signatures, so existing callers compile unchanged.

A test should pin down the scenario above. With navigators whose `RunAsync` waits on a completion source, call `Start(ct)` for "a", then `Start(itemB, 3)`. `CurrentGroupKey` should be "b". Then complete "a"'s navigator with a transition to "c". No third navigator should be published, and `CurrentGroupKey` should still be "b". Completing "b" with null should leave `CurrentGroupKey` null and `IsRunning` false. A second test should call `Stop()` during a run and check that `IsRunning` is false and the key is null right away, and that the navigator saw its token cancelled. A third should check that cancelling the outer token still ends the run.

@@ -1,8 +1,9 @@
 /*
  * Runs registered page groups one after another. Each run creates the group's navigator, publishes
  * it, and awaits its RunAsync. The key of the returned GroupTransition picks the next group, and a
- * null result stops the loop. Start(ct) stores the token that every run uses, including runs later
- * begun with Start(item, stateId), and begins at the first group added.
+ * null result stops the loop. Start(ct) stores the token that every run is linked to, including runs
+ * later begun with Start(item, stateId), and begins at the first group added. Only one run is live at
+ * a time: starting a run cancels the one in progress, and Stop() cancels it without starting another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		private readonly List<Item> _items = new List<Item>();
 		private readonly Subject<IPageNavigatorBase> _pageNavigatorCreated = new Subject<IPageNavigatorBase>();
 		private CancellationToken _ct;
+		// The token source of the live run; null when no run is live.
+		private CancellationTokenSource _runCts;
 
 		/// <summary>
 		/// グループのナビゲーターが作られた際に呼ばれます
@@ -47,6 +50,11 @@
 		/// 実行中のグループのキー
 		/// </summary>
 		public string CurrentGroupKey { get; private set; }
+
+		/// <summary>
+		/// グループの実行中かどうか
+		/// </summary>
+		public bool IsRunning => _runCts != null;
 
 		/// <summary>
 		/// グループを登録します（最初に登録したグループから開始します）
@@ -69,13 +77,32 @@
 
 		public void Start(Item item, int? stateId)
 		{
+			// A new run supersedes the live one: the live run's token is cancelled before the new run
+			// begins, so two loops never drive groups at once. Each run disposes its own source.
+			var cts = CancellationTokenSource.CreateLinkedTokenSource(_ct);
+			var previous = _runCts;
+			_runCts = cts;
+			previous?.Cancel();
 			// The run is not awaited: FireAndForget reports a fault to Application.Current and
-			// swallows a cancellation.
-			RunAsync(item, stateId).FireAndForget();
+			// swallows a cancellation, including the one that ends a superseded run.
+			RunAsync(item, stateId, cts).FireAndForget();
 		}
 
-		private async Task RunAsync(Item item, int? stateId)
+		/// <summary>
+		/// 実行中のグループを中断します（次のグループには進みません）
+		/// </summary>
+		public void Stop()
 		{
+			var cts = _runCts;
+			if (cts == null) return;
+			_runCts = null;
+			CurrentGroupKey = null;
+			cts.Cancel();
+		}
+
+		private async Task RunAsync(Item item, int? stateId, CancellationTokenSource cts)
+		{
+			var ct = cts.Token;
 			// A given state id becomes a one-entry stack for the first group; without one, no
 			// stack is passed.
 			var stateStack = stateId != null ? new[] { stateId.Value } : null;
@@ -86,7 +113,10 @@
 					CurrentGroupKey = item.Key;
 					var navigator = item.CreateNavigator();
 					_pageNavigatorCreated.OnNext(navigator);
-					var result = await navigator.RunAsync(stateStack, _ct);
+					var result = await navigator.RunAsync(stateStack, ct);
+					// A run that was superseded or stopped while the group ran picks no next group,
+					// even when the navigator returns a result instead of honouring the token.
+					ct.ThrowIfCancellationRequested();
 					// Only the first group run gets the starting state; every later group starts
 					// with no stack.
 					stateStack = null;
@@ -97,9 +127,14 @@
 			}
 			finally
 			{
-				// Cleared however the loop ends, so a finished or failed run leaves no group key
-				// behind.
-				CurrentGroupKey = null;
+				// Cleared however the loop ends, but only by the live run, so a finished or failed
+				// run leaves no group key behind and a superseded run leaves its successor's key.
+				if (_runCts == cts)
+				{
+					_runCts = null;
+					CurrentGroupKey = null;
+				}
+				cts.Dispose();
 			}
 		}
 	}
